The rotation mapping treats the display as always showing the whole page. When a view shows only part of a page, such as one half of a scanned spread, redactions, markers and points land in the wrong place, and a position picked in that view comes back as the wrong page position. The existing display mappings should also accept a crop, given in unrotated page coordinates, for rectangles, both instruction kinds and points, with the reverse direction for plain rectangles and points. A crop with almost no area on the page must be refused with an argument error. Calls without a crop must behave as today.

The mapping here knows one transform, a quarter turn of the unit square. ToDisplay applies it, FromDisplay undoes it by turning through the remaining part of a full circle, and the instruction overloads and point helpers funnel into those two. Nothing in any of these signatures says which part of the page is on display, so the unit square on the display side is always the full page.

That assumption fails as soon as a view shows only a portion. Take the right half of a page, a crop of X 0.5, Y 0, Width 0.5, Height 1, with no rotation. A redaction at X 0.6, Y 0.2, Width 0.2, Height 0.1 goes through ToDisplay unchanged today, so it is drawn from 0.6 to 0.8 of a view whose left edge is already the middle of the page. The right answer is X 0.2 with Width 0.4, and Y and Height as they were. For a redaction tool this matters, because a box that looks right over the wrong text is worse than no box.

I want to solve this with overloads of the existing names that take the crop as an extra argument before the rotation. A caller could do the scaling itself and then call the current methods, but then the order of crop and rotation has to be got right in every place, and the reverse has to be written to match. An optional parameter on the existing methods is the other candidate. I reject it because it changes the compiled signatures, and there is no need to touch calls that already work. The new overloads differ in argument count, so calls with a rectangle and an angle, or with two coordinates and an angle, still bind where they bind now.

The crop is expressed in source-page coordinates, before any rotation. That makes it independent of how the user has turned the view, so the same crop value stays valid when the rotation changes. Going forward, I subtract the crop origin, divide by the crop size and then hand the result to the existing rotation. Going back, I undo the rotation first, then multiply by the crop size and add the origin. Doing these in the other order would scale by the wrong side on a quarter turn, since width and height trade places there.

The reverse direction shows the same gap with a point. PointFromDisplay for 0.5, 0.5 at rotation 0 gives 0.5, 0.5 today. With the right-half crop the centre of the view should be three quarters of the way across the page, and the new overload gives 0.75, 0.5. The points keep using zero-size rectangles, so they need no arithmetic of their own.

A rectangle that only partly overlaps the crop should not be cut silently. With the same crop, a redaction from X 0.4 with Width 0.2 maps to X -0.2 with Width 0.4, so it runs from -0.2 to 0.2 in the view. I leave that as it is, because clipping inside the mapping would lose information and break the way back. A caller that wants only the visible part can pass the result to ClampToPage.

The crop itself does need care, since its size becomes a divisor. I clip it to the page first, in one shared helper, so both directions work from the same effective window even if the crop sticks out past an edge. If what remains is narrower or shorter than MinimumSize, the helper throws ArgumentOutOfRangeException. Falling back to the whole page would hide the mistake and place redactions wrongly. PdfClipService already compares a crop's sides with MinimumSize, so the limit is one the program uses. The check is phrased as a negated pair of lower bounds so that a NaN side is refused too.

Only plain rectangles and points get the reverse, matching the present shape, where the instruction overloads exist for ToDisplay alone. The comment at the top also needs a sentence on the crop, because it describes what the mapping methods do. Whether the spread-crop code can later drop arithmetic of its own in favour of this still has to be checked, and I would leave that for separate work.

Tests should pin down the half-page values above in both directions, and a round trip at 0, 90, 180 and 270 with an off-centre crop whose width and height differ, compared within a small tolerance because of the division. A full-page crop of 0, 0, 1, 1 should give the same result as the call without a crop. A crop of zero width, one lying wholly off the page and one with a NaN side should each throw, and a crop overhanging an edge should act like its clipped form.

@@ -1,7 +1,8 @@
 /*
  * Maps normalized unit-square rectangles and points through quarter-turn rotations and back, and
  * clips rectangles to the page. ToDisplay does the rotation, FromDisplay undoes it, and the point
- * helpers pass zero-size rectangles through the same path.
+ * helpers pass zero-size rectangles through the same path. The overloads that take a crop do the
+ * same for a display that shows only that part of the page.
  */
 using EvidenceStamper.Core.Models;
 using System;
@@ -39,10 +40,40 @@
         public static NormalizedRect FromDisplay(NormalizedRect r, int rotationDegrees)
             => ToDisplay(r, 360 - Normalize(rotationDegrees));
 
+        /// <summary>
+        /// Maps a source-page rectangle to a display that shows only the crop. The crop is given in
+        /// unrotated source-page coordinates. Parts of r outside the crop land outside 0..1.
+        /// </summary>
+        public static NormalizedRect ToDisplay(NormalizedRect r, NormalizedRect crop, int rotationDegrees)
+        {
+            NormalizedRect c = RequireCrop(crop);
+            // Crop first, then rotate. Example: the crop (0.5, 0, 0.5, 1) turns (0.6, 0.2, 0.2, 0.1)
+            // into (0.2, 0.2, 0.4, 0.1) before the rotation.
+            var inCrop = new NormalizedRect(
+                (r.X - c.X) / c.Width, (r.Y - c.Y) / c.Height,
+                r.Width / c.Width, r.Height / c.Height);
+            return ToDisplay(inCrop, rotationDegrees);
+        }
+
+        /// <summary>
+        /// Undoes ToDisplay for the same crop: the rotation comes off first, then the crop.
+        /// </summary>
+        public static NormalizedRect FromDisplay(NormalizedRect r, NormalizedRect crop, int rotationDegrees)
+        {
+            NormalizedRect c = RequireCrop(crop);
+            NormalizedRect v = FromDisplay(r, rotationDegrees);
+            return new(c.X + v.X * c.Width, c.Y + v.Y * c.Height,
+                v.Width * c.Width, v.Height * c.Height);
+        }
+
         public static NormalizedRect ToDisplay(PdfRedactionInstruction r, int rotationDegrees)
             => ToDisplay(new NormalizedRect(r.X, r.Y, r.Width, r.Height), rotationDegrees);
         public static NormalizedRect ToDisplay(PdfMarkerInstruction r, int rotationDegrees)
             => ToDisplay(new NormalizedRect(r.X, r.Y, r.Width, r.Height), rotationDegrees);
+        public static NormalizedRect ToDisplay(PdfRedactionInstruction r, NormalizedRect crop, int rotationDegrees)
+            => ToDisplay(new NormalizedRect(r.X, r.Y, r.Width, r.Height), crop, rotationDegrees);
+        public static NormalizedRect ToDisplay(PdfMarkerInstruction r, NormalizedRect crop, int rotationDegrees)
+            => ToDisplay(new NormalizedRect(r.X, r.Y, r.Width, r.Height), crop, rotationDegrees);
         public static (double X, double Y) PointToDisplay(double x, double y, int rotationDegrees)
         {
             NormalizedRect v = ToDisplay(new NormalizedRect(x, y, 0, 0), rotationDegrees);
@@ -51,6 +82,16 @@
         public static (double X, double Y) PointFromDisplay(double x, double y, int rotationDegrees)
         {
             NormalizedRect v = FromDisplay(new NormalizedRect(x, y, 0, 0), rotationDegrees);
+            return (v.X, v.Y);
+        }
+        public static (double X, double Y) PointToDisplay(double x, double y, NormalizedRect crop, int rotationDegrees)
+        {
+            NormalizedRect v = ToDisplay(new NormalizedRect(x, y, 0, 0), crop, rotationDegrees);
+            return (v.X, v.Y);
+        }
+        public static (double X, double Y) PointFromDisplay(double x, double y, NormalizedRect crop, int rotationDegrees)
+        {
+            NormalizedRect v = FromDisplay(new NormalizedRect(x, y, 0, 0), crop, rotationDegrees);
             return (v.X, v.Y);
         }
         public static int NormalizeDegrees(int degrees) => Normalize(degrees);
@@ -71,5 +112,17 @@
         /// Adding 360 before the second modulo maps negative input into 0..359, so -90 becomes 270.
         /// </summary>
         private static int Normalize(int degrees) => ((degrees % 360) + 360) % 360;
+
+        /// <summary>
+        /// Clips the crop to the page and refuses one too small to divide by.
+        /// </summary>
+        private static NormalizedRect RequireCrop(NormalizedRect crop)
+        {
+            NormalizedRect c = ClampToPage(crop);
+            // Negated so that a NaN side is refused as well.
+            if (!(c.Width >= MinimumSize && c.Height >= MinimumSize))
+                throw new ArgumentOutOfRangeException(nameof(crop), crop, "The crop covers too little of the page.");
+            return c;
+        }
     }
 }
